Default series coloring can only draw on the chart's own palette. A caller who wants a chart in a chosen set of colors has to recolor every series and point afterwards. Let a caller supply an ordered list of colors for default coloring to use instead. Series and individually colored points should pick from it by the same index they use today, starting over when the list runs out, with line and fill sharing one color. A missing or empty list should mean the chart's palette, and existing calls must give exactly the results they give now.

ApplyDefaultSeriesColors takes a SeriesSource and nothing else, and every color it looks up by index comes from A_0.ᜆ, called with the series' __n01485efd6a05ab365aec7ee8 flag and then indexed through ᜁ. That happens in four places: lineColor and fillColor for the series, pointLineColor and pointFillColor for a point colored by its own position. None of the four leaves room for a caller's choice, so the chart's palette is the only possible source.

The only way round this today is to let the method run and then overwrite what it wrote. That is a poor deal for the caller, because the method also decides which index applies to a series and which to a point. Anyone recoloring afterwards has to repeat those decisions and keep them in step. The choice of color source belongs at the lookup, where the index is already known.

The index rules are simple but easy to get wrong from outside. A series uses paletteIndex, read from series.ᜫ(). A point uses pointIndex when series.ᜤ() holds and either perPoint is true or the chart has exactly one series. On top of that, the fill index moves up by 8 when the flag is false. With the flag false and paletteIndex 2, the line reads entry 2 and the fill reads entry 10. Point 3 of such a series reads entries 3 and 11.

I want an extra argument holding the caller's colors, with the existing one-argument method kept and forwarding null. An optional parameter on the existing method would look shorter, but it changes the signature, and that breaks any place that turns the method into a delegate taking only a SeriesSource. A separate two-argument form leaves that signature alone. The uses of this class elsewhere that I know of go to other members, such as FlattenNodes and ConvertToInt, and those are not involved.

The shift by 8 is the part that needs thought. It makes sense for a palette that keeps line and fill entries in separate ranges, which is probably how the flag-false palette is arranged. A caller's list has no such layout. If I kept the shift and wrapped the result, the outcome would depend on the list's length: with five colors and index 2, the line would take entry 2 while the fill took 10 mod 5, which is entry 0, an unrelated color. With four or eight colors the shift would vanish. That is a surprising rule to hand to a caller.

So line and fill share one entry whenever custom colors are in use. This is not a new idea in the method: with the flag true, fillIndex already equals paletteIndex and both colors come from the same entry. The cost is that a caller cannot ask for an outline that differs from the fill. Two lists would allow that, but they raise questions about mismatched lengths and about a missing second list, and nothing here calls for it yet.

Charts can easily have more series or points than the caller has colors, so the index has to wrap. Take a list of red, green and blue. A flag-false series with paletteIndex 2 gets blue for both line and fill, where the present code reads entries 2 and 10. With paletteIndex 4 it gets green, since 4 mod 3 is 1. Point 3, when points are colored by position, gets red for both, where today it reads entries 3 and 11.

Two inputs need care. The remainder of a negative index is negative or zero in C#, and indexing a list with a negative value throws, so I add the count back when the remainder is below zero; index -1 with three colors then picks the last one. An empty list would make the modulo divide by zero, so it is treated like null and falls back to the palette. I prefer that to an exception, because a list with nothing in it expresses no preference. A Color.Empty inside the list is passed on as it stands.

The four lookups should go through one helper, GetDefaultColor, which takes the flag, the index and whether the color is for a fill. It answers from the custom list when there is one; otherwise it applies the shift by 8 for a flag-false fill and asks source.ᜆ. Branching at each of the four lookups would spread the wrap and the fallback over the method, and the shift is already written out twice, once for the series and once for points. With the helper, that rule sits in one place.

What follows the lookups does not need to change. The locals lineColor, fillColor, pointLineColor and pointFillColor keep their names and type, so series.ᜏ() and point.GetLayout() receive their line colors just as before. paletteIndex and pointIndex also keep their raw values, because the wrapping happens only inside the helper. That matters for IsHollowSlot, whose pattern follows the remainder mod 9: it must not start following the length of a color list instead.

Two comments would become false if left alone. The one above paletteIndex says that colors come from the object A_0.ᜆ returns, and the one on the per-point case gives entries 3 and 11 with no condition beyond the flag being false. Both have to say that this holds without custom colors. The explanation of when line and fill share an entry moves to the helper, next to the code that decides it.

A test should first pin the old behavior: the one-argument call, a null list and an empty list all give entries 2 and 10 for a flag-false series with paletteIndex 2, and entry 2 twice when the flag is true. With three custom colors, paletteIndex 4 should give the second color for line and fill under either flag. A single-series chart for which series.ᜤ() holds should cycle through the list point by point, so that point 3 matches point 0. A case with index -1 is worth having for the wrap.

@@ -1,6 +1,17 @@
     internal partial class AxisLayoutEngine
     {
         internal static void ApplyDefaultSeriesColors(SeriesSource A_0)
+        {
+            ApplyDefaultSeriesColors(A_0, null);
+        }
+
+        /// <summary>
+        /// Applies default colors, taking them from customColors when that list has entries and
+        /// from A_0's own palette when it is null or empty. Custom colors repeat once the list is
+        /// used up, and line and fill then share one entry. Only the source of the colors differs;
+        /// the rules for which fills and markers are written are the same either way.
+        /// </summary>
+        internal static void ApplyDefaultSeriesColors(SeriesSource A_0, System.Collections.Generic.IList<System.Drawing.Color> customColors)
         {
             // When A_0's preset equals ColorPreset.ᜁ, A_0.ᜪ() runs first, so its effect is in
             // place before any color is looked up below.
@@ -18,27 +29,19 @@
             {
                 sprᾪ series = seriesList.ᜁ(seriesIndex);
 
-                // Colors are read by index from the object that A_0.ᜆ returns for the series'
-                // __n01485efd6a05ab365aec7ee8 flag. For example, with the flag false and
-                // paletteIndex 2, the line uses entry 2 and the fill uses entry 10.
+                // Colors are read by index, from customColors when it has entries and otherwise
+                // from the object that A_0.ᜆ returns for the series' __n01485efd6a05ab365aec7ee8
+                // flag. For example, without customColors, with the flag false and paletteIndex 2,
+                // the line uses entry 2 and the fill uses entry 10.
                 int paletteIndex = series.ᜫ();
 
                 TokenKind kind = series.ᝉ();
 
                 bool applyFormat = series.ᜑ();
 
-                System.Drawing.Color lineColor = A_0.ᜆ(series.__n01485efd6a05ab365aec7ee8()).ᜁ(paletteIndex);
-
-                // fillIndex equals paletteIndex when the flag is true, so line and fill then share
-                // one entry; otherwise it is shifted by 8.
-                int fillIndex = paletteIndex;
-
-                if (!series.__n01485efd6a05ab365aec7ee8())
-                {
-                    fillIndex += 8;
-                }
-
-                System.Drawing.Color fillColor = A_0.ᜆ(series.__n01485efd6a05ab365aec7ee8()).ᜁ(fillIndex);
+                System.Drawing.Color lineColor = GetDefaultColor(A_0, series.__n01485efd6a05ab365aec7ee8(), paletteIndex, false, customColors);
+
+                System.Drawing.Color fillColor = GetDefaultColor(A_0, series.__n01485efd6a05ab365aec7ee8(), paletteIndex, true, customColors);
 
                 // The series line color is written unconditionally, before any fill or marker
                 // test.
@@ -127,20 +130,13 @@
                     }
 
                     // In the per-point branch each point is colored by its position, independent
-                    // of paletteIndex. For example, point 3 of a flag-false series gets line entry
-                    // 3 and fill entry 11.
+                    // of paletteIndex. For example, without customColors, point 3 of a flag-false
+                    // series gets line entry 3 and fill entry 11.
                     if (series.ᜤ() && (perPoint || seriesList.Count == 1))
                     {
-                        System.Drawing.Color pointLineColor = A_0.ᜆ(series.__n01485efd6a05ab365aec7ee8()).ᜁ(pointIndex);
-
-                        int pointFillIndex = pointIndex;
-
-                        if (!series.__n01485efd6a05ab365aec7ee8())
-                        {
-                            pointFillIndex += 8;
-                        }
-
-                        System.Drawing.Color pointFillColor = A_0.ᜆ(series.__n01485efd6a05ab365aec7ee8()).ᜁ(pointFillIndex);
+                        System.Drawing.Color pointLineColor = GetDefaultColor(A_0, series.__n01485efd6a05ab365aec7ee8(), pointIndex, false, customColors);
+
+                        System.Drawing.Color pointFillColor = GetDefaultColor(A_0, series.__n01485efd6a05ab365aec7ee8(), pointIndex, true, customColors);
 
                         point.GetLayout().ᜀ(pointLineColor);
 
@@ -265,6 +261,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up one default color. Custom colors wrap around, a negative index included, and
+        /// ignore isFill, so line and fill match. Without them the index goes to the object that
+        /// source.ᜆ returns for sharedEntry; line and fill use the same entry when sharedEntry is
+        /// true, and otherwise the fill entry is shifted by 8.
+        /// </summary>
+        private static System.Drawing.Color GetDefaultColor(SeriesSource source, bool sharedEntry, int index, bool isFill, System.Collections.Generic.IList<System.Drawing.Color> customColors)
+        {
+            if (customColors != null && customColors.Count > 0)
+            {
+                int slot = index % customColors.Count;
+
+                return customColors[slot < 0 ? slot + customColors.Count : slot];
+            }
+
+            if (isFill && !sharedEntry)
+            {
+                index += 8;
+            }
+
+            return source.ᜆ(sharedEntry).ᜁ(index);
         }
 
         /// <summary>
